Automatic language choice can pass over the entry made for the player's region. When the configured list holds both a regional entry (one with an extended code) and a general entry for the same system language, the result depends on which comes last. A Brazilian device gets general Portuguese if that entry is listed after the Brazilian one. The entry that matches the device most closely should win wherever it sits in the list. Equally close matches should keep today's rule that the later one wins, and entries not allowed in the build must stay excluded.

GetAuto starts from the default entry's identifier and walks the configured languages. For each entry whose system language matches and which the build allows, it either takes the entry at once, when there is no extended code, or takes it if the device locale contains that code. Each of these assignments overwrites bestKey unconditionally, so the last match wins, as the comment at the top of the method says.

That rule is harmless while a system language has one entry, but wrong once it has two. An entry without an extended code matches every device with that system language, so it also matches the devices a regional entry was written for. If it sits later in the list, it replaces a regional match already found. Nothing in the loop remembers that the earlier match rested on stronger evidence, and nothing in the configuration hints that order matters this much.

Take two allowed Portuguese entries: first one with identifier "br" and extended code "br", then one with identifier "pt" and no extended code. On a device whose filtered locale is "ptbr", the present loop sets bestKey to "br" and then overwrites it with "pt". With the new rule the first entry scores 2, the length of its code, and the second scores 0, so "br" stays. In the opposite order both versions return "br": 0 is accepted first and 2 then beats it. On a "ptpt" device the regional entry does not match at all, and "pt" is returned either way.

I could leave the loop alone and ask whoever maintains the list to put general entries first. That keeps the trap in the data, where a harmless-looking reorder brings it back without any sign. A boolean recording that a regional match was found would cure the simple case, but two regional entries can also match together, say codes "ptbr" and "br" on the same "ptbr" locale, and there the more detailed one deserves to win too. Using the length of the matched code covers both situations with one comparison, and an empty code fits naturally as zero.

The scoring goes into a small private method, GetMatchSpecificity, which returns -1 when an extended code is not found in the locale. GetAuto begins its best score at 0, so -1 can never be accepted and the default identifier survives when nothing matches. The comparison is greater-or-equal rather than strictly greater. That lets a general entry replace the default, and it also keeps the later of two equally specific entries, which is what happens now. The system language test and the release check stay in the loop ahead of the scoring, so a hidden entry cannot win on specificity, and the locale is still read only for allowed entries that carry an extended code.

Length is only a measure of closeness, and the substring test has its limits. A code of "pt" is also found in "ptbr" and scores the same 2 as "br", so order still decides between those two. I accept that, because a list can use the fuller "ptbr" to settle it, and tightening the test itself could stop codes that work today from matching. The description on the extended code field should state the rule, since that is where someone filling in the list will look, and the two comments that describe the matching need to agree with it.

Callers are affected only through the result. Game data selection and the language buttons rely on the selected language, so on an affected device they see the regional identifier where they would have seen the general one. A player whose general choice is already saved probably keeps it, because a saved automatic choice is unlikely to be distinguishable from a deliberate one, and I would not override it.

Tests should pin the Brazilian case in both list orders, the "ptpt" device falling back to the general entry, and a longer code beating a shorter one when listed first. They should also check that the later of two equal matches wins, that a hidden regional entry loses to an allowed general one, and that the default is returned when no entry matches.

@@ -4,8 +4,8 @@
  * StartLoad restores the saved language, or picks one automatically from the device language when
  * none is saved or the saved one is not allowed in this build. Automatic choice matches
  * Application.systemLanguage against the configured entries and, for entries with an extended
- * code, also checks the device locale. A debug panel callback switches languages, reloads strings
- * and returns to the start screen.
+ * code, also checks the device locale; the most specific match wins. A debug panel callback
+ * switches languages, reloads strings and returns to the start screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 		[SerializeField] public string m_gameLanguageCode;
 		[SerializeField] public string m_textLanguageCode;
 		[SerializeField] public SystemLanguage m_fromSystemLanguage;
+        /// <summary>
+        /// When set, automatic choice takes this entry only if the device locale contains the code.
+        /// Such a match beats entries without a code, and a longer code beats a shorter one,
+        /// whatever their order in the list.
+        /// </summary>
         [SerializeField] public string m_extendedLanguageCode;
         /// <summary>
         /// Entries with this unset are selectable only when the build profile allows debug
@@ -56,6 +61,28 @@
         Singleton<SaveDataManager>.Instance.Save();
     }
 
+    /// <summary>
+    /// Scores an entry whose system language already matches the device: 0 when it has no extended
+    /// code, the length of the code when the device locale contains it, and -1 when it does not.
+    /// </summary>
+    private int GetMatchSpecificity(LanguageTypeSelection lt)
+    {
+        if (string.IsNullOrEmpty(lt.m_extendedLanguageCode)) {
+            return 0;
+        }
+
+        // We have a extended language code
+        // WE MUST BE SURE TO MANUALLY SHOW THIS LANGUAGE at a some point though as sometimes we won't hit it even it it matches.
+        string preciseLocale = GetPreciseLocale();
+        // A substring test on the filtered locale, so an extended code such as
+        // "br" matches "ptbr".
+        if (preciseLocale.Contains(lt.m_extendedLanguageCode)) {
+            return lt.m_extendedLanguageCode.Length;
+        }
+
+        return -1;
+    }
+
     private string GetPreciseLocale()
     {
         string locale = string.Empty;
@@ -80,28 +107,22 @@
 
     private string GetAuto()
     {
-    	// Every entry is checked and later matches overwrite earlier ones, so the last allowed
-    	// match wins; with no match the default entry's identifier is returned.
+    	// Every entry is checked and the most specific allowed match wins; with no match the
+    	// default entry's identifier is returned.
     	string bestKey = m_defaultLanguage.m_uniqueIdentifier;
+    	int bestSpecificity = 0;
         foreach(LanguageTypeSelection lt in m_languages)
         {
             if(lt.m_fromSystemLanguage == Application.systemLanguage)
             {
                 // We don't want to bypass this for the new languages we are not releasing, just in case.
                 if (lt.m_availableInRelease || Singleton<BuildConfig>.Instance.GetCurrentBuildProfile().m_allowDebugLanguages ) {
-                    // We are sure we want the default language
-                    if ( string.IsNullOrEmpty(lt.m_extendedLanguageCode )) {
-                        bestKey = lt.m_uniqueIdentifier;    
-                    } else {
-                        // We have a extended language code
-                        // WE MUST BE SURE TO MANUALLY SHOW THIS LANGUAGE at a some point though as sometimes we won't hit it even it it matches.
-                        string preciseLocale = GetPreciseLocale();
-                        // A substring test on the filtered locale, so an extended code such as
-                        // "br" matches "ptbr".
-                        if (preciseLocale.Contains(lt.m_extendedLanguageCode)) {
-                            bestKey = lt.m_uniqueIdentifier;
-                        }        
-                    }    
+                    int specificity = GetMatchSpecificity(lt);
+                    // Between equally specific matches the later entry wins.
+                    if (specificity >= bestSpecificity) {
+                        bestSpecificity = specificity;
+                        bestKey = lt.m_uniqueIdentifier;
+                    }
                 }
             }
         }
